The connection form lets the user add or edit a database connection, but it never notices when that work is abandoned. If someone has typed a new server, user or password and then closes the form without saving, everything is lost without a word.

When the user closes the form during an add or edit and the values differ from those the add or edit started with, the form should ask whether to discard them, and stay open if the answer is no. Closing with nothing changed, closing after a successful save and system-initiated closing must remain free of questions.

Both ways into editing go through EnableEditConnection. The add handler calls it with "Insert" and then clears the text of cbbConexao. The edit handler calls it with "Edit" and then calls SetConnectionValue, which reloads the selected entry. On the way out, a successful save ends in base.Close(). At no point do these handlers record what the fields held when editing began, so nothing is available at closing time to tell an untouched form from one full of typed values. That missing record is the cause of the gap.

I take a snapshot of the values at the moment each handler has finished preparing the fields, and compare it with the current values on closing. Checking Mode alone is simpler, but it would ask the question even when the user clicks add or edit and then changes his mind without typing, and a prompt that appears for no reason soon gets dismissed unread. Comparing values also means that a change typed and then undone counts as no change.

The question belongs in an override of OnFormClosing and not in one button's handler, because the window can also be closed from its title bar or the keyboard. Form.Close reports CloseReason.UserClosing, as the title bar does, so one condition covers these routes. Other reasons, such as Windows shutting down or Application.Exit, skip the question, because a dialog there would hold up something the user did not start from this form. I also skip it when e.Cancel is already true, since the form is staying open anyway. The base method is still called in every case, so FormClosing handlers keep running and can see the cancellation.

The combo needs care. During an edit the user can pick a different entry, and cbbConexao_EditValueChanged then loads that entry through SetConnectionValue. With the old snapshot, merely looking at another connection would count as a change. So when Mode is "Edit" and a snapshot exists, the handler takes a new one after loading. In "Insert" mode it must not do that, because typing a name also changes the combo's value, and refreshing the snapshot there would hide exactly the input I want to protect. Values replaced by picking another entry remain outside this change, which only concerns closing.

Take an add where the user types "Filial" as the name and "srv01" as the server, then closes the form. Today it closes and both values are gone. With the snapshot, the starting record is six empty values joined by line breaks, the current record begins with "Filial" and "srv01", the two differ, and the question appears. Answering no sets e.Cancel to true and leaves the form open with both values in place.

Now take an edit of an entry whose timeout is "30". If the user changes it to "60" and closes, the records differ and the form asks. If he puts "30" back first, they are equal and the form closes directly, as it does today. If he never clicks add or edit, the snapshot is still null and the comparison is never reached.

A successful save has to clear the snapshot before base.Close(), otherwise the form would ask about values that have just been stored. I do this inside the block guarded by ok, so a failed save keeps the snapshot and a later close still asks. The callers I know of construct the form with no argument or with false, and both constructors stay as they are. What they can notice is that the form may now remain open after a close request. For the dialog I use MessageBox with No as the default button, so that pressing Enter by reflex does not throw the work away.

A test should pin down the silent cases as firmly as the prompting one: no add or edit started, an add with nothing typed, an edit with the original value restored, and a successful save. It should also switch to another entry during an edit and close without a question, since that depends on the combo's text already being current when EditValueChanged fires. Finally, it should check that No leaves the form open and Yes closes it.

@@ -68,6 +68,11 @@
         private void cbbConexao_EditValueChanged(object sender, EventArgs e)
         {
             SetConnectionValue();
+
+            // Picking another entry while editing restarts the comparison from that entry's
+            // values. In Insert mode the typed name itself is a change, so nothing is retaken.
+            if (valoresAoEditar != null && Mode == "Edit")
+                valoresAoEditar = lerCampos();
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -91,6 +96,8 @@
                 // outside both modes closes the current NHibernate session.
                 if (string.IsNullOrEmpty(Mode))
                     DAL.NHibernateSessionManager.Instance.CloseSession();
+                // The values are stored now, so closing has nothing left to ask about.
+                valoresAoEditar = null;
                 base.Close();
             }
         }
@@ -108,6 +115,37 @@
 
             // apaga a seleção na cbbConexao
             this.cbbConexao.Text = "";
+            valoresAoEditar = lerCampos();
+        }
+
+        /// <summary>
+        /// Field values as they stood when the current add or edit began; null before any add or
+        /// edit and after a successful save.
+        /// </summary>
+        private string valoresAoEditar;
+
+        private string lerCampos()
+        {
+            return string.Join("\n", new string[] { cbbConexao.Text, edtServidor.Text, edtBanco.Text,
+                                                    edtUsuario_Caminho.Text, edtSenha.Text, edtTimeout.Text });
+        }
+
+        /// <summary>
+        /// Asks before discarding unsaved values when the user closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close requested by the user asks; a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && valoresAoEditar != null && valoresAoEditar != lerCampos())
+            {
+                DialogResult resposta = MessageBox.Show(this, "Existem alterações não gravadas. Deseja descartá-las?", this.Text,
+                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void btnEditar_Click(object sender, EventArgs e)
@@ -125,6 +163,7 @@
             // EnableEditConnection has just blanked the fields; this reloads the selected entry so
             // editing starts from its stored values.
             SetConnectionValue();
+            valoresAoEditar = lerCampos();
         }
 
         /// <summary>
